The CPU graph draws every bar in the same color, so you can only judge heavy-load periods by bar height, which is hard on a small widget. Bars for samples at or above 80 % should use a distinct warning color so spikes stand out.

In the drawing loop of DrawGraph, each entry of cpuValue becomes a Line. Its Stroke is always System.Windows.Media.Brushes.DarkMagenta, and only Y1 varies with the sample. On a small canvas a 75 % bar and a 95 % bar differ by a few pixels, so you cannot tell at a glance how long the processor stayed saturated. The history is already in cpuValue and the loop already reads cpuValue[i], so the per-bar value is at hand when the brush is chosen.

I want the color to depend on the sample value. Samples at or above a fixed threshold of 80 get OrangeRed and all others keep DarkMagenta. I considered a gradient that interpolates between brushes for every percentage. That would allocate a new brush per line on each tick, because the whole graph is rebuilt from the list, and it is harder to read than a clear two-state cue. A user-facing threshold would belong in the shared Settings, which this class only reads and which other code owns. So for now the threshold is a private constant next to nbBar, and the two brushes are static readonly fields there too. That keeps the loop to a single comparison and reuses the frozen system brushes rather than creating new ones.

The comparison uses >=, so a sample of exactly 80 is treated as high. A zero reading, which AddCPUCounter stores as 1, stays in the normal color. The percentage text set from lastSample is not touched, and neither are the bar geometry, the thickness of stepWidth - 0.2 or the list length. Nothing outside the class changes. CPUWidget still builds the control and calls RefreshSettings, OnResize, OnShow and unload exactly as before.

Here is an example history of 40, 80, 95, 1. Today it draws four DarkMagenta bars. With the threshold it draws DarkMagenta, OrangeRed, OrangeRed, DarkMagenta, with the same heights as before. A test should pin the boundary: 79 draws in the normal brush and 80 in the high-load brush.

@@ -35,6 +35,13 @@
         /// history length.
         /// </summary>
         private double nbBar = 80;
+        /// <summary>
+        /// Samples at or above this percentage are drawn with highLoadBrush instead of
+        /// normalLoadBrush, so sustained spikes stand out in the history.
+        /// </summary>
+        private const int highLoadThreshold = 80;
+        private static readonly Brush normalLoadBrush = System.Windows.Media.Brushes.DarkMagenta;
+        private static readonly Brush highLoadBrush = System.Windows.Media.Brushes.OrangeRed;
 
         public CPU(SliderViewUIInterface _UIInterface, Settings settings)
         {
@@ -95,7 +102,10 @@
                 {
                     Line newLine = new Line();
 
-                    newLine.Stroke = System.Windows.Media.Brushes.DarkMagenta;
+                    // Bars for heavy load get a warning color; the rest keep the usual one.
+                    newLine.Stroke = cpuValue[i] >= highLoadThreshold
+                        ? highLoadBrush
+                        : normalLoadBrush;
 
                     newLine.X1 = X;
                     newLine.X2 = X;
